The sanrenpuku odds builder offers one parameter per column, so a statement cannot restrict rows to a range: the lower and upper limit of the odds would have to share one object and one bind name. Provide separate lower and upper bounds for HAPPYO_TSUKIHI_JIFUN, SANRENPUKU_ODDS and SANRENPUKU_NINKIJUN, bound under the column name followed by _FROM or _TO. Callers read them as HappyoTsukihiJifunFrom, HappyoTsukihiJifunTo, SanrenpukuOddsFrom, SanrenpukuOddsTo, SanrenpukuNinkijunFrom and SanrenpukuNinkijunTo. Each bound has the same database type as its column. Existing parameters keep their names, types and behaviour.

The builder hands out IDbDataParameter objects for sanrenpuku odds rows. Its opening comment counts eleven of them and says they are bound when rows are written. For the odds there is exactly one object, sanrenpukuOdds, with the bind name SANRENPUKU_ODDS behind BindChar and the type Decimal. The same holds for sanrenpukuNinkijun, and happyoTsukihiJifun is likewise a single AnsiString parameter. That suits an update, where each column receives one value.

It does not suit a range. A condition with a lower and an upper limit needs two values for one column in one statement, and one parameter object carries one Value. Using the write parameter for the lower limit and finding something else for the upper one is no answer either, because no spare Decimal parameter exists here and borrowing the ninkijun one for odds would be plainly misleading.

Take a concrete case with a BindChar of ':' and a wish for odds from 10.0 to 50.0. Today a caller can set SanrenpukuOdds.Value to 10.0 and then to 50.0, and the second assignment replaces the first. A statement that compares the column with :SANRENPUKU_ODDS on both sides then sees 50.0 twice, so "at least" and "at most" together match only rows whose odds are exactly 50.0.

With separate bounds the same caller sets SanrenpukuOddsFrom.Value to 10.0 and SanrenpukuOddsTo.Value to 50.0. The names are :SANRENPUKU_ODDS_FROM and :SANRENPUKU_ODDS_TO, the objects are different, and the statement gets both limits. The write parameter :SANRENPUKU_ODDS takes no part in this. The ninkijun works the same way: a range of 1 to 5 collapses to 5 today and stays 1 and 5 afterwards.

I choose three columns and not all seven. The odds and the ninkijun are the two Decimal values, where a range is the natural question, and the happyo column is the one on which a time window would be asked for. The race code and the three kumiban identify a row, and the parameters ending in Key already serve that purpose. Bounds on those would be surface without an evident use.

The file already shows the pattern to follow. The key parameters are distinct objects from their like-named value parameters, with a suffix on the bind name, so that one statement can hold both. Bounds are the same idea with the suffixes _FROM and _TO. Keeping that shape means a reader who knows the keys understands the bounds at once, and a statement may even write a new odds value while filtering on the old one by range.

An alternative would be a method that takes two limits and hands back a pair of parameters. I decide against it, because everything here is created in the constructor steps and read through a property, and a second way of obtaining parameters would split the class into two styles. Another option is a separate builder for searches, but that would need a change in the factory and would repeat the type choices made here.

The types must match the column parameters, and this is the one spot where a slip is easy. The happyo parameter is AnsiString while the race code and the kumiban are String, so its two bounds have to be AnsiString as well. A String bound against such a column could make a provider convert types during the comparison, which is probably why the column parameter is typed differently to begin with. The odds and ninkijun bounds are Decimal.

The comment above the happyo type says that only this parameter is AnsiString and every other text parameter is String. That becomes false with two more AnsiString objects, so it has to mention the bounds. The opening comment needs the count of seventeen and a word on ranges, and the class summary, which speaks only of updating, has to cover selecting by range too. The remark on the last getter, with its recipe for a further parameter, belongs on whichever getter ends the class, so it moves there.

Existing callers should notice nothing. JvdSanrenpukuOddsDataParameter adds the parameters it wants one by one and forwards their Value, and ParameterBuilderFactory constructs the builder from the database alone. Neither enumerates what the builder holds, so six further objects do not slip into a command by themselves. The constructor signature, the existing property names and the existing bind names all stay. The only extra cost is six more CreateParameter calls per builder.

A range with only one limit deserves a thought. If a caller sets the From bound and leaves the To bound alone, that To object still has whatever Value the provider gives a fresh parameter, and comparing a column with a missing value usually matches nothing. The builder cannot know which limits a statement uses, so I leave that choice where the statement is composed: a limit that is not wanted is left out of both the text and the command.

Whether the limits are inclusive is also up to the statement, since the builder supplies names and types, not comparison operators. I do not check that From is below To either; an inverted pair simply selects no rows, which is the usual meaning. For the happyo column the comparison is on text, so a range is only meaningful if its values have a uniform width. That is probably the case, but it still has to be checked before a statement relies on it.

The bounds share a trait with all the other parameters: the getters return the field, so a Value set once remains until someone sets another. A caller that runs two searches with the same builder must therefore assign both limits each time. I see no reason to reset them automatically, as that would make them behave unlike the parameters next to them.

A test should build the object on a database stand-in whose CreateParameter returns a fresh parameter each time, then pin down the six names with their prefix, the two AnsiString and four Decimal types, and that the six bounds are distinct from each other and from the column parameters. Setting 10.0 and 50.0 on the odds bounds and finding both still there, with SanrenpukuOdds untouched, captures the purpose. Checking the names and types of the earlier parameters as well guards against a mistaken assignment in the setup steps.

@@ -1,5 +1,6 @@
 /*
- * Builds the eleven IDbDataParameter objects that are bound when sanrenpuku odds rows are written,
+ * Builds the seventeen IDbDataParameter objects that are bound when sanrenpuku odds rows are written
+ * or selected by a range, whose lower and upper bounds are the six names ending in FROM and TO,
  * and exposes each one through a read-only property. The constructor runs three steps in a fixed
  * order against the Database from the base class. CreateParameter allocates every object,
  * SetParameterName gives each one a name prefixed with BindChar, and SetDbType assigns its type.
@@ -15,7 +16,7 @@
 namespace Com.Zalvivel.ParameterBuilders.Jravan
 {
     /// <summary>
-    /// 三連複オッズを更新する際の
+    /// 三連複オッズを更新する際、または範囲を指定して抽出する際の
     /// パラメータを設定するためのクラスです。
     /// </summary>
     [Loggable]
@@ -42,6 +43,17 @@
         private IDbDataParameter sanrenpukuNinkijun;
 
         /// <summary>
+        /// Range parameters, a lower (From) and an upper (To) bound for each column that a
+        /// statement can restrict to a range. They are distinct objects from the value parameters.
+        /// </summary>
+        private IDbDataParameter happyoTsukihiJifunFrom;
+        private IDbDataParameter happyoTsukihiJifunTo;
+        private IDbDataParameter sanrenpukuOddsFrom;
+        private IDbDataParameter sanrenpukuOddsTo;
+        private IDbDataParameter sanrenpukuNinkijunFrom;
+        private IDbDataParameter sanrenpukuNinkijunTo;
+
+        /// <summary>
         /// <see cref="JvdSanrenpukuOddsParameterBuilder"/>
         /// クラスの新しいインスタンスを初期化します。
         /// </summary>
@@ -81,6 +93,13 @@
             sanrenpukuKumiban3 = Database.CreateParameter();
             sanrenpukuOdds = Database.CreateParameter();
             sanrenpukuNinkijun = Database.CreateParameter();
+
+            happyoTsukihiJifunFrom = Database.CreateParameter();
+            happyoTsukihiJifunTo = Database.CreateParameter();
+            sanrenpukuOddsFrom = Database.CreateParameter();
+            sanrenpukuOddsTo = Database.CreateParameter();
+            sanrenpukuNinkijunFrom = Database.CreateParameter();
+            sanrenpukuNinkijunTo = Database.CreateParameter();
         }
 
         /// <summary>
@@ -104,6 +123,13 @@
             sanrenpukuKumiban3.ParameterName = this.BindChar + "SANRENPUKU_KUMIBAN3";
             sanrenpukuOdds.ParameterName = this.BindChar + "SANRENPUKU_ODDS";
             sanrenpukuNinkijun.ParameterName = this.BindChar + "SANRENPUKU_NINKIJUN";
+
+            happyoTsukihiJifunFrom.ParameterName = this.BindChar + "HAPPYO_TSUKIHI_JIFUN_FROM";
+            happyoTsukihiJifunTo.ParameterName = this.BindChar + "HAPPYO_TSUKIHI_JIFUN_TO";
+            sanrenpukuOddsFrom.ParameterName = this.BindChar + "SANRENPUKU_ODDS_FROM";
+            sanrenpukuOddsTo.ParameterName = this.BindChar + "SANRENPUKU_ODDS_TO";
+            sanrenpukuNinkijunFrom.ParameterName = this.BindChar + "SANRENPUKU_NINKIJUN_FROM";
+            sanrenpukuNinkijunTo.ParameterName = this.BindChar + "SANRENPUKU_NINKIJUN_TO";
         }
 
         /// <summary>
@@ -120,8 +146,8 @@
             sanrenpukuKumiban3Key.DbType = DbType.String;
 
             raceCode.DbType = DbType.String;
-            // Only this parameter is AnsiString, a non-Unicode string type; every other text
-            // parameter here is String.
+            // Only this parameter and its two range bounds below are AnsiString, a non-Unicode
+            // string type; every other text parameter here is String.
             happyoTsukihiJifun.DbType = DbType.AnsiString;
             sanrenpukuKumiban1.DbType = DbType.String;
             sanrenpukuKumiban2.DbType = DbType.String;
@@ -130,6 +156,14 @@
             // fields.
             sanrenpukuOdds.DbType = DbType.Decimal;
             sanrenpukuNinkijun.DbType = DbType.Decimal;
+
+            // Each range bound has the same type as the value parameter of its column.
+            happyoTsukihiJifunFrom.DbType = DbType.AnsiString;
+            happyoTsukihiJifunTo.DbType = DbType.AnsiString;
+            sanrenpukuOddsFrom.DbType = DbType.Decimal;
+            sanrenpukuOddsTo.DbType = DbType.Decimal;
+            sanrenpukuNinkijunFrom.DbType = DbType.Decimal;
+            sanrenpukuNinkijunTo.DbType = DbType.Decimal;
         }
 
         /// <summary>
@@ -252,9 +286,75 @@
         /// </summary>
         public IDbDataParameter SanrenpukuNinkijun
         {
+            get { return sanrenpukuNinkijun; }
+        }
+
+        /// <summary>
+        /// <see cref="JvdSanrenpukuOddsParameterBuilder.HappyoTsukihiJifun"/>
+        /// の範囲の下限値をマッピングする
+        /// <see cref="IDbDataParameter"/>
+        /// オブジェクトを取得します。
+        /// </summary>
+        public IDbDataParameter HappyoTsukihiJifunFrom
+        {
+            get { return happyoTsukihiJifunFrom; }
+        }
+
+        /// <summary>
+        /// <see cref="JvdSanrenpukuOddsParameterBuilder.HappyoTsukihiJifun"/>
+        /// の範囲の上限値をマッピングする
+        /// <see cref="IDbDataParameter"/>
+        /// オブジェクトを取得します。
+        /// </summary>
+        public IDbDataParameter HappyoTsukihiJifunTo
+        {
+            get { return happyoTsukihiJifunTo; }
+        }
+
+        /// <summary>
+        /// <see cref="JvdSanrenpukuOddsParameterBuilder.SanrenpukuOdds"/>
+        /// の範囲の下限値をマッピングする
+        /// <see cref="IDbDataParameter"/>
+        /// オブジェクトを取得します。
+        /// </summary>
+        public IDbDataParameter SanrenpukuOddsFrom
+        {
+            get { return sanrenpukuOddsFrom; }
+        }
+
+        /// <summary>
+        /// <see cref="JvdSanrenpukuOddsParameterBuilder.SanrenpukuOdds"/>
+        /// の範囲の上限値をマッピングする
+        /// <see cref="IDbDataParameter"/>
+        /// オブジェクトを取得します。
+        /// </summary>
+        public IDbDataParameter SanrenpukuOddsTo
+        {
+            get { return sanrenpukuOddsTo; }
+        }
+
+        /// <summary>
+        /// <see cref="JvdSanrenpukuOddsParameterBuilder.SanrenpukuNinkijun"/>
+        /// の範囲の下限値をマッピングする
+        /// <see cref="IDbDataParameter"/>
+        /// オブジェクトを取得します。
+        /// </summary>
+        public IDbDataParameter SanrenpukuNinkijunFrom
+        {
+            get { return sanrenpukuNinkijunFrom; }
+        }
+
+        /// <summary>
+        /// <see cref="JvdSanrenpukuOddsParameterBuilder.SanrenpukuNinkijun"/>
+        /// の範囲の上限値をマッピングする
+        /// <see cref="IDbDataParameter"/>
+        /// オブジェクトを取得します。
+        /// </summary>
+        public IDbDataParameter SanrenpukuNinkijunTo
+        {
             // This is the last getter. Adding a parameter means adding a field, one line in each
             // of the three setup methods and a getter like this one.
-            get { return sanrenpukuNinkijun; }
+            get { return sanrenpukuNinkijunTo; }
         }
     }
 }
